A loading chart can draw a deck's product in one of three kinds of colour: the blast's custom colour, the program's own colour for that kind of product, or a colour computed from the product's RID and density. Which one was chosen is decided silently, and every fallback is silent too. Custom colours that are on but have no entry for the product fall through, bulk products under the program's colour source fall through, and out-of-range densities are quietly clamped. When a deck shows an unexpected colour, nobody can tell why. The colour lookup should be able to report each decision and fallback when diagnostics are switched on. When they are off, nothing should change.

GetDeckColor chooses a deck's colour in up to three steps. It first tries the custom colour from the blast's loading visualisation preferences. That only happens when the preferences exist, EnableCustomColours is on and CustomColours holds the product's RID. Next, if the colour source (the preference, or DEF_ColourSource when there are no preferences) is Shotplus, it asks GetDefaultShotplusColor. That method reports found = false for bulk explosives. Otherwise, or after such a miss, it falls back to GetDefaultExplosiveColor. All of this is decided in one compound condition and two nested ifs, and none of it leaves a trace.

That makes three quiet fallbacks that are easy to mistake for bugs. First, a user turns custom colours on, but the product has no record, so it gets a colour from the colour source instead. Second, the colour source is Shotplus, but the product is bulk, so it gets a computed colour instead of a program colour. Third, the context has no preferences at all, so the default source is used without anyone knowing. On a chart these all look like "the wrong colour". Inside GetDefaultExplosiveColor there are two more hidden effects. The lightness 0.85 - Density * 0.25 is clamped to the range 0.3 to 0.7. Also, a null or empty RID is hashed as "", so every such product gets the same hue.

The file uses no logging facility. The program's callers are drawing code and a preferences page, and they would be wrong places for this detail, because only the lookup knows which branch it took. So I will use the standard System.Diagnostics.TraceSource with one static instance named after the class. A TraceSource created without configuration has its switch at Off, so the lookup stays silent until someone enables the source in the application's configuration. That matters here because GetDeckColor runs for every deck on every paint. Debug.WriteLine would only work in debug builds. A bare Trace.WriteLine could not be filtered by level or by source. Returning a reason alongside the colour would change the public signatures that the charts and tests call. I also use event types to separate things: Verbose for the normal decision, Information for a fallback the user probably did not expect, and Warning for an empty RID.

To report the custom-colour miss, I have to split the compound condition. The nesting must keep the exact same short-circuit. The prefs null check comes first, then EnableCustomColours, and only then TryGetValue. The outcome is unchanged: a hit returns record.DisplayColor, and anything else falls through. I pull the colour source into a local of type LoadingVisualisationPrefs.ColourSourceType so that the message can name it. The same null-coalescing expression that decides the branch also supplies that value. The final return keeps calling GetDefaultExplosiveColor. I only hold its result long enough to trace it.

In GetDefaultExplosiveColor I compute the unclamped lightness once, then clamp it with the same Math.Max and Math.Min. Clamping only matters at the bounds, so an exact inequality between the raw and clamped values is the right test for "was clamped". The hue, saturation and HSL conversion stay as they are, so each product keeps the colour the tests pin down.

Two examples show the effect. Take ANFO at density 0.8 with custom colours enabled but no ANFO record. Today, and after the change, it gets the colour from its hash with lightness 0.85 - 0.2 = 0.65, inside the range. With the source enabled, the trace now also says that custom colours were on but ANFO has none, and then gives the computed colour. Now take a product at density 2.5. Its raw lightness is 0.225, which is clamped to 0.3 both before and after. The trace now reports density 2.5, raw 0.225, clamped 0.3, which explains why dense products all look equally dark.

Callers need no changes, and no result changes. Every colour that GetDeckColor, GetDefaultShotplusColor and GetDefaultExplosiveColor return stays the same, and the public names and signatures are untouched. The only new import is System.Diagnostics.

A test should pin down three things. The existing colour assertions must hold unchanged. With a listener attached to the source at Verbose, a deck whose product has no custom record while custom colours are on should produce the fallback message. A bulk product under the Shotplus source should produce the "no program colour" message. A clamped density should report both the raw and the clamped lightness.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Galmevo.RMLibrary;
 
@@ -10,6 +11,12 @@
 	/// </summary>
 	public static class LoadingColourLookup
 	{
+		/// <summary>
+		/// Reports which colour source each deck's colour came from and every fallback taken on
+		/// the way; silent unless the source is switched on in the application's configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("LoadingColourLookup");
+
 		/// <summary>
 		/// The program's colour for the product's kind: air, stemming, and packaged or
 		/// decoupled product; found is false for bulk explosives, which have none.
@@ -41,7 +48,14 @@
 				hash = (hash ^ c) * 16777619;
 			}
 			double hue = hash % 360;
-			double lightness = Math.Max(0.3, Math.Min(0.7, 0.85 - explosive.Density * 0.25));
+			if (string.IsNullOrEmpty(explosive.RID)) {
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Product has no RID; it shares hue {0} with every other product without one", hue);
+			}
+			double rawLightness = 0.85 - explosive.Density * 0.25;
+			double lightness = Math.Max(0.3, Math.Min(0.7, rawLightness));
+			if (lightness != rawLightness) {
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Product {0}: density {1} gives lightness {2}, clamped to {3}", explosive.RID, explosive.Density, rawLightness, lightness);
+			}
 			return FromHsl(hue, 0.65, lightness);
 		}
 
@@ -53,16 +67,28 @@
 		{
 			ExplResource explosive = deck.Explosive;
 			LoadingVisualisationPrefs prefs = BlastContext.Context?.SPDefaultValues.LoadingVisualisationPrefs;
-			if (prefs != null && prefs.EnableCustomColours && prefs.CustomColours.TryGetValue(explosive.RID, out LoadingVisualisationRecord record)) {
-				return record.DisplayColor;
+			if (prefs == null) {
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Deck product {0}: no loading visualisation preferences, using the default colour source", explosive.RID);
 			}
-			if ((prefs?.ColourSource ?? LoadingVisualisationPrefs.DEF_ColourSource) == LoadingVisualisationPrefs.ColourSourceType.Shotplus) {
+			if (prefs != null && prefs.EnableCustomColours) {
+				if (prefs.CustomColours.TryGetValue(explosive.RID, out LoadingVisualisationRecord record)) {
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "Deck product {0}: custom colour {1}", explosive.RID, record.DisplayColor);
+					return record.DisplayColor;
+				}
+				_trace.TraceEvent(TraceEventType.Information, 0, "Deck product {0}: custom colours are on but the product has none; falling back to the colour source", explosive.RID);
+			}
+			LoadingVisualisationPrefs.ColourSourceType source = prefs?.ColourSource ?? LoadingVisualisationPrefs.DEF_ColourSource;
+			if (source == LoadingVisualisationPrefs.ColourSourceType.Shotplus) {
 				Color colour = GetDefaultShotplusColor(explosive, out bool found);
 				if (found) {
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "Deck product {0}: program colour {1}", explosive.RID, colour);
 					return colour;
 				}
+				_trace.TraceEvent(TraceEventType.Information, 0, "Deck product {0}: bulk product has no program colour; computing one", explosive.RID);
 			}
-			return GetDefaultExplosiveColor(explosive);
+			Color computed = GetDefaultExplosiveColor(explosive);
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Deck product {0}: computed colour {1} (colour source {2})", explosive.RID, computed, source);
+			return computed;
 		}
 
 		private static Color FromHsl(double hue, double saturation, double lightness)
